When a recording runs out of room for saves and settings, it gives a misleading account of what is missing. The description always blames a saved game and the saves folder, even if a settings file was refused. Worse, a walk whose starting save or settings could not be kept is still presented as replayable, although its start is gone.

The description should say how many files were left out, name the first with its size, and state the real limit. Such a walk should make the recording not replayable, with a reason. A file once left out should stay out.

The weak point is what happens after `Keep` refuses a file. It sets `_filesCut` and returns an empty name, and from then on the recorder knows only that something, at some point, did not fit. Which file it was, how large it was and what it was needed for are all lost at the one place where they are known.

`Describe` then has to guess, and it guesses a saved game: "a saved game left out (the saves folder is over the limit)". That is wrong in two ways. `WalkBegan` passes settings through the same `Keep`, so the refused file may be no save at all. And the sum being tested is `_fileBytes`, the bytes this recorder has kept, not the size of any folder. Someone who reads the message and tidies the saves folder is acting on a false lead.

The more serious consequence is in `WalkBegan`. When the pending save is refused, the start entry carries an empty save name, and the comment there admits that this is the same as starting fresh. `Cut` becomes true in the header, but `Cut` is also what a full tape gives, where the beginning is intact and only the end is missing. `NotReplayable` stays as it was, normally empty, so the header claims a start that the recording does not hold. Playback would probably begin a fresh game and feed it inputs meant for a loaded one.

The recorder already has the right channel for this. `FromElsewhere` records a reason why the recording cannot be replayed from its start, and the first reason is the one that stays. A start file that found no room is the same situation by another route, so I want both to go through one small helper, `CannotReplay`, that holds the first-reason rule. Adding a new header field instead would touch the stored recording, which I want to leave alone; `NotReplayable` is already a string meant for this.

I considered testing in `WalkBegan` whether the returned name is empty. It would work, but the walk's save and its settings need the same treatment, and an absent save is legitimately empty too. A helper, `KeepForStart`, is clearer: it calls `Keep`, looks the name up among the files left out, and phrases the reason with the walk number. A walk with no pending save never reaches it for the save, so a real fresh start gives no reason. The settings are still kept after the save, as today, so if both are refused the save's reason is the one recorded.

For the bookkeeping, a set of names replaces the boolean. A plain counter would overstate the loss, because the same file can be read more than once and each reading would be refused again. The set gives a count of distinct files, and `Cut` becomes a test of whether it has any members. Beside it I keep one piece of text for the first refusal, its name and size. Listing every name could make the description very long, while the first one together with the count tells the reader where the room ran out.

The set also exposes a quieter flaw. Today a refused name leaves no trace in `_files`, so a later and smaller reading under that name can be accepted. Say 1,000 bytes of room remain, a file of 5,000 bytes is refused, and the same name comes back with 900 bytes: the present lines keep those 900 bytes, although they are not the first reading. The description would then call a file missing that is in the recording. I make the refusal final for that name, which fits the existing remark that the recording holds "never a wrong one". Other, smaller files can still fit afterwards, exactly as now.

Take a concrete start. Again 1,000 bytes of room remain, and walk 2 begins from a save of 4,096 bytes with 600 bytes of settings. Under the present lines the save comes back as an empty name, the settings are kept, the start entry looks fresh, and `_notReplayable` is untouched. The description says a saved game was left out because of the saves folder. Under the new lines the start entry is identical, but the reason becomes "walk 2 starts from a save there was no room to keep", and the description says "1 file(s) left out, the first walk/2.sav at 4 KB", followed by the limit that applies to saves and settings together.

A second case shows the mislabelling alone. With the same room, walk 3 starts with no save and 1,500 bytes of settings. Today the text still speaks of a saved game. Afterwards it names the settings file at 1 KB, and the reason reads "walk 3 starts from settings there was no room to keep". Sizes round down with a floor of 1 KB, the rule the tape size already follows, so I give that expression a name and use it for all three figures.

`Describe` also has to change in how it reads. It currently takes its fields without the gate, which matters little for a single flag. With a count and a piece of text that must agree, a reader could catch one updated and the other not. Taking `_gate` for the whole description settles that, and `Snapshot` already builds its header from the same fields under a lock. The clauses about the full tape and about replayability keep their wording and order.

I am deliberately not marking the recording unreplayable for every refused file. A file that was merely read, or settings changed in the middle of a walk, does not remove the start of anything; it is counted in the description and sets `Cut`, as a refusal does now. Only what a walk starts from justifies the stronger claim. The host already reports a walk made by the command line through `FromElsewhere`, and if that reason comes first it still wins over a later lack of room.

Tests should fill the room and then begin a walk with an oversized save, checking that `NotReplayable` names the walk, `Cut` is true and the description names the file. A sibling case with oversized settings should check that no saved game is mentioned. I would also pin that a refused name read again counts once and stays out even when the second reading would fit, that a smaller file under another name is still kept, and that an earlier `FromElsewhere` reason survives. Any check elsewhere on the old sentence would need the new text, which still has to be looked for.

@@ -49,7 +49,16 @@
     private int _walks;
     private int _settingsFiles;
     private bool _active;
-    private bool _filesCut;
+    /// <summary>
+    /// Names refused because the files limit was reached. A name in here is never kept later, so
+    /// what is said to be left out really is.
+    /// </summary>
+    private readonly HashSet<string> _leftOut = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The first file refused, with its size, in words for Describe. Set together with the first
+    /// name in _leftOut.
+    /// </summary>
+    private string _firstLeftOut = "";
     /// <summary>
     /// Empty while the recording can be replayed from its start.
     /// </summary>
@@ -113,8 +122,7 @@
         lock (_gate)
         {
             _pendingSave = null;                        // anything that came with it is theirs too
-            // The first reason wins, and later ones are dropped.
-            _notReplayable = _notReplayable.Length > 0 ? _notReplayable : where;
+            CannotReplay(where);
         }
     }
 
@@ -130,13 +138,15 @@
             // Walks count from 1, so the first walk's save is kept as walk/1.sav.
             _walks++;
             // A save over the files limit comes back as an empty name. The start entry then says
-            // no save, which is the same as starting fresh.
-            var save = _pendingSave is { } pending ? Keep($"walk/{_walks}.sav", pending) : "";
+            // no save, which alone would pass for starting fresh, so the recording is also marked
+            // as not replayable.
+            var save = _pendingSave is { } pending ? KeepForStart($"walk/{_walks}.sav", pending, "a save") : "";
             // Cleared even when Keep refused it, so it never carries into a later walk.
             _pendingSave = null;
             // The settings counter is shared with SettingsChanged, so every settings file gets a
             // new name and none replaces another.
-            _entries.WalkStart(new WalkStartEntry(save, Keep($"settings/{++_settingsFiles}.json", Encoding.UTF8.GetBytes(settingsJson)), showsLoading));
+            var settings = KeepForStart($"settings/{++_settingsFiles}.json", Encoding.UTF8.GetBytes(settingsJson), "settings");
+            _entries.WalkStart(new WalkStartEntry(save, settings, showsLoading));
             _walkFrames = 0;
             // Restarted with the walk, so a checkpoint's digest covers only this walk's frames.
             _combined = 14695981039346656037ul;
@@ -214,7 +224,7 @@
                     Commit = _commit,
                     Frames = _frames,
                     Walks = _walks,
-                    Cut = _tape.Full || _filesCut,
+                    Cut = _tape.Full || _leftOut.Count > 0,
                     NotReplayable = _notReplayable,
                 },
                 Tape = _tape.Snapshot(),
@@ -228,11 +238,27 @@
     /// was left out or it cannot be replayed from its start.
     /// </summary>
     public string Describe()
+    {
+        // Read together under the gate, so the count of files left out and the first one's name
+        // belong to the same moment.
+        lock (_gate)
+        {
+            return string.Create(CultureInfo.InvariantCulture,
+                       $"since the program started: {Frames} frames in {_walks} walk(s), {Kilobytes(_tape.PackedBytes)} KB")
+                   + (_tape.Full ? "; cut at its limit (the end of the session is not in it)" : "")
+                   + (_leftOut.Count > 0 ? DescribeLeftOut() : "")
+                   + (_notReplayable.Length > 0 ? "; not replayable from its start: " + _notReplayable : "");
+        }
+    }
+
+    /// <summary>How many files were refused, the first of them and the limit they
+    /// ran into, for a caller holding the gate.</summary>
+    private string DescribeLeftOut()
         => string.Create(CultureInfo.InvariantCulture,
-               $"since the program started: {Frames} frames in {_walks} walk(s), {Math.Max(1L, _tape.PackedBytes / 1024)} KB")
-           + (_tape.Full ? "; cut at its limit (the end of the session is not in it)" : "")
-           + (_filesCut ? "; a saved game left out (the saves folder is over the limit)" : "")
-           + (_notReplayable.Length > 0 ? "; not replayable from its start: " + _notReplayable : "");
+               $"; {_leftOut.Count} file(s) left out, the first {_firstLeftOut} (saves and settings together may take {Kilobytes(FilesLimit)} KB)");
+
+    /// <summary>A size in whole kilobytes, and never less than one.</summary>
+    private static long Kilobytes(long bytes) => Math.Max(1L, bytes / 1024);
 
     /// <summary>
     /// The file as it was read — keeping the first reading, so that a second one
@@ -263,18 +289,42 @@
         lock (_gate) _entries.Now(now.Ticks);
     }
 
+    /// <summary>Notes why the recording cannot be replayed from its start, for a
+    /// caller holding the gate. The first reason wins, and later ones are dropped.</summary>
+    private void CannotReplay(string reason)
+    {
+        if (_notReplayable.Length == 0) _notReplayable = reason;
+    }
+
+    /// <summary>Keeps a file the current walk starts from. Without it the walk has
+    /// no true start, so a refusal also makes the recording not replayable.</summary>
+    private string KeepForStart(string name, byte[] bytes, string what)
+    {
+        var kept = Keep(name, bytes);
+        if (_leftOut.Contains(name)) CannotReplay($"walk {_walks} starts from {what} there was no room to keep");
+        return kept;
+    }
+
     /// <summary>Keeps a file under its name, once, for a caller holding the gate.
-    /// Past the files limit nothing more is kept, and the name returned is empty.</summary>
+    /// A file that would pass the files limit is left out for good, and the name
+    /// returned is empty.</summary>
     private string Keep(string name, byte[] bytes)
     {
         // An already kept name returns at once, so its bytes are neither replaced nor counted
         // twice.
         if (_files.ContainsKey(name)) return name;
+        // A later reading of a refused name is not the first one, even if it would fit.
+        if (_leftOut.Contains(name)) return "";
         // A file that brings the total exactly to the limit is kept. After one file is refused, a
-        // smaller later file can still fit.
+        // smaller file under another name can still fit.
         if (_fileBytes + bytes.Length > FilesLimit)
         {
-            _filesCut = true;                           // the recording says it is not the whole
+            if (_leftOut.Count == 0)
+            {
+                _firstLeftOut = string.Create(CultureInfo.InvariantCulture, $"{name} at {Kilobytes(bytes.Length)} KB");
+            }
+
+            _leftOut.Add(name);                         // the recording says it is not the whole
             return "";                                  // of what the game had — never a wrong one
         }
         _fileBytes += bytes.Length;
